DecrementCoinCount can charge players one and two together, but nothing lets a caller pass amounts for players three and four in that same call. On a four-player cabinet, a game start that charges everyone has to be split up, with the results combined by hand. We want DecrementCoinCount to also accept four amounts, following the same per-player rule and saving once. Existing two-amount calls must behave as they do now.

DecrementCoinCount takes two amounts today, aUn16CoinCount1 and aUn16CoinCount2, and its body tests only m_CointCount1 and m_CointCount2 before it calls BackupCoins and returns lb_Return. There is no parameter through which a charge for the third or fourth player could arrive. That is an awkward limit for this program, because the cabinet host sets the board to KaboomAdrioFxPlusFourFeeders, so four players at once is the normal setup and not a corner case.

The rule itself is fine and I want to keep it: each player is judged alone, a count that is too small stays as it is and turns the result false, and the others are still charged. So the natural shape is a DecrementCoinCount that takes four amounts, with the two-amount form handing its arguments on with 0 and 0 for the last two players. The alternative is a second full body beside the first, but then the same rule lives twice and can drift. Optional parameters on the present method would also work at source level, yet they change its signature for any assembly already compiled against it, so a separate overload is the safer choice.

Passing zeros is harmless. The counts are ushort, so a test of count >= 0 always holds, the subtraction takes nothing, and lb_Return is not touched. The two-amount call therefore gives the same result and the same counts as before, and it still reaches BackupCoins exactly once. For the four-amount call, one BackupCoins after all four checks means one save for the whole charge, where splitting it over several calls would probably save each time.

Take counts 5, 1, 4 and 0, and a wish to charge 2, 2, 1 and 0. Under the present lines only the first two amounts fit: the counts become 3 and 1, the result is false, and player three still holds 4 until some further call. With four amounts the counts become 3, 1, 3 and 0 in one go, and the result is false because player two is short. If player two holds 2 instead, the counts end at 3, 0, 3 and 0 and the result is true. This stays a partial charge on failure, as the existing comment describes, so a caller who wants all or nothing must compare the counts first. I state the mixed example in the new summary so that nobody expects a rollback.

A test should pin down the mixed case above, a request exactly equal to the count, which must leave 0 and return true, and a short fourth player, which must return false while the first three are charged. It should also call the two-amount form with coins held by players three and four and check that those counts do not move. The hardware tests already turn m_BackupCoins on, so they are probably a good place to check the saved values too.

@@ -443,6 +443,16 @@
     /// </summary>
     public bool DecrementCoinCount(ushort aUn16CoinCount1, ushort aUn16CoinCount2)
     {
+        return DecrementCoinCount(aUn16CoinCount1, aUn16CoinCount2, 0, 0);
+    }
+
+    /// <summary>
+    /// Same rule over all four players, with one backup for the whole call. For example, counts 5,
+    /// 1, 4 and 0 with requests 2, 2, 1 and 0 become 3, 1, 3 and 0 and return false. Players who
+    /// could pay are not refunded when another player is short.
+    /// </summary>
+    public bool DecrementCoinCount(ushort aUn16CoinCount1, ushort aUn16CoinCount2, ushort aUn16CoinCount3, ushort aUn16CoinCount4)
+    {
         bool lb_Return = true;
         if (m_CointCount1 >= aUn16CoinCount1)
         {
@@ -456,6 +466,24 @@
         if (m_CointCount2 >= aUn16CoinCount2)
         {
             m_CointCount2 -= aUn16CoinCount2;
+        }
+        else
+        {
+            lb_Return = false;
+        }
+
+        if (m_CointCount3 >= aUn16CoinCount3)
+        {
+            m_CointCount3 -= aUn16CoinCount3;
+        }
+        else
+        {
+            lb_Return = false;
+        }
+
+        if (m_CointCount4 >= aUn16CoinCount4)
+        {
+            m_CointCount4 -= aUn16CoinCount4;
         }
         else
         {
